Confirming errors in DiagnosisErrorLogItemManager is meant to raise very young errors again straight away, but other threads can catch the moment in between. They are then told that nothing is active although the fault persists. The plain "any active errors?" query and archive reads are also not reliably protected against a simultaneous registration or confirmation.

Every query should see the state either before or after a registration or confirmation, never halfway. If a confirmation fails while picking its errors, nothing should have changed. Ids, archive order, archive limit and type flags should otherwise behave as today.

I start with what ConfirmActiveErrors promises. An error that has been active for less than 2000 ms is archived and immediately raised again, and the comment gives the motive: keep stuttering to a bare minimum. The present code collects those items in reregisterErrors while it holds its locks, leaves the locked region, and only then calls RegisterActiveError for each of them. Between those two steps the locks are free and the error is in neither the active list nor the type flags.

A concrete case shows the effect. One end point error with Id 7 is active and occurred 1500 ms ago, and someone confirms everything. Under the present code m_ActiveErrors is cleared, m_ActiveDiagnosisErrorTypes becomes None and the locks are released. A thread that asks now gets an empty list, false from HasActiveErrors and None from GetActiveErrorTypes. A moment later the same error is back with Id 8. A display that polls at the wrong time flickers, which is the very stutter the 2000 ms rule is there to limit.

The second problem is the choice of lock object. The parameterless HasActiveErrors reads m_ActiveErrors.Count but locks m_ArchivedErrors. RegisterActiveError takes m_ActiveErrors, m_ActiveErrorIds and the instance, never the archive list, so this query is not excluded from a running registration at all. Reading a count is unlikely to crash, but the lock does not provide what its presence suggests.

The third problem is that m_ArchivedErrors is both the lock object and a field that gets replaced. When the archive grows beyond MaxArchiveErrorsCount, the present code assigns a fresh list built with Skip and ToList. From then on a newcomer locks the new list while the confirming thread still holds the old one. A reader that was already waiting on the old list enters later and enumerates the new one, while another confirmation may hold the new list and append to it. GetArchivedErrorLogItems can then fail with an InvalidOperationException because the collection changes under its enumeration.

I could treat these one at a time: correct the lock in HasActiveErrors, make the archive list readonly, and move the re-registration inside the nested locks. That works on paper, but it leaves four lock objects and an ordering rule that lives in comments. The two lists, the key set and the flags describe one state and change together, so separate locks buy little and make it easy to pick the wrong one, as HasActiveErrors demonstrates. I prefer one private object, m_Lock, that guards all of it.

A private object also ends the use of lock (this). The manager is exposed through the ErrorLogItemManager property of the diagnosis access interface, so code elsewhere could lock the same instance and hold up registrations without intending to. I doubt that anything relies on locking the instance, but it is worth a quick search before this goes in.

The cost is that readers now wait for a whole confirmation. GetActiveErrorTypes, for example, waits today only for the short section that touches the flags. The work under the lock is in-memory list handling over an archive capped at 500 entries plus the active errors, and the present code already does most of it under nested locks. I consider that a fair price for answers that are never taken halfway.

For raising errors again I want to stay under the lock without going through the public method. Locks in C# are reentrant, so calling RegisterActiveError from inside would work, but it hides the fact that the caller already owns the state. I therefore put the actual registration into a private AddActiveError whose summary says that the lock must be held. RegisterActiveError becomes the lock plus that call, and ConfirmActiveErrors uses the same helper. The key format, the duplicate check, the Id increment and the OR of the type flag are the same for both routes.

ConfirmActiveErrors itself currently makes two passes and decides twice whether an item is requested: once to set the confirmation time and once to move it. I select the items once, into an array, and everything after that works on this array. Null for errors still means all active errors, and otherwise an item still qualifies only if its type is contained in the requested array. Because the array is separate from m_ActiveErrors, removing items while iterating is safe.

Selecting first has a useful side effect. GetErrorType runs on every active item when specific types are requested, and it probably throws for an object type it does not know. Today such an exception can come after earlier items already received SetConfirmedOn, so they carry a confirmation time while still being active. In the new order the selection finishes before anything is touched, so a failure there leaves the lists, the keys and the items as they were.

The order of the remaining steps matters. The keys have to leave m_ActiveErrorIds before the young errors are raised again, otherwise the duplicate check would swallow them. The flags also have to be cleared before that, because AddActiveError sets the type flag back and a later clear would wipe it out. So it goes: archive and prune, clear the flags, then raise again. For the example above, a reader sees either Id 7 active or Id 8 active with Id 7 archived, and nothing in between.

Pruning changes its means and not its result. With 490 archived entries and 30 newly confirmed ones the list reaches 520. The present code skips the first 20 into a new list; RemoveRange(0, 20) drops the same 20 in place. The newest 500 remain in the same order, and the field can become readonly. The age check now compares against the shared confirmTime instead of reading the clock again for each item, so all items of one call are judged at the same instant. Only an error within a hair of the 2000 ms limit could fall on the other side.

I leave the flag handling for selective confirmation alone. It clears exactly the requested flags with AND NOT, and one could argue for recomputing them from the errors that remain. That would be a different rule with possibly different answers, and it has nothing to do with seeing a half-finished state. Selective removal by InternalId also stays as it is now, and it simply covers the confirm-all case as well, where the selection contains every active item.

A test should pin down the visible contract first: register an error, confirm at once, and expect one archived item with Id 1 and one active item with Id 2 and its type flag set. Next, fill the archive past 500 and check that the oldest entries are gone and the order holds. For the race, one thread can register and then repeatedly confirm the same young error while another asserts that HasActiveErrors stays true and the active list is never empty after the first registration. Such a loop cannot prove the absence of a race, but with the present gap it has a real chance of failing, and with the single lock it must not.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Handles all incoming and outgoing error log items: Detected, active and confirmed errors.
+  /// The active errors, the archived errors and the error type flags form one state that is guarded by a
+  /// single lock, so a reader sees it either before or after a registration or confirmation, never halfway.
   /// </summary>
   public class DiagnosisErrorLogItemManager
   {
@@ -26,7 +28,7 @@
     /// <returns>List of error log items.</returns>
     public IEnumerable<DiagnosisErrorLogItem> GetActiveErrorLogItems()
     {
-      lock (m_ActiveErrors)
+      lock (m_Lock)
       {
         // A copy is returned so callers can enumerate without holding the lock while errors are
         // added or removed.
@@ -40,7 +42,7 @@
     /// <returns></returns>
     public bool HasActiveErrors()
     {
-      lock (m_ArchivedErrors)
+      lock (m_Lock)
       {
         return m_ActiveErrors.Count > 0;
       }
@@ -52,9 +54,9 @@
     /// <returns>Error types.</returns>
     public DiagnosisErrorTypes GetActiveErrorTypes()
     {
-      // The type flags are guarded by the instance lock, which is always taken last, after the
-      // list locks.
-      lock (this)
+      // The type flags are guarded by the same lock as the lists, so they are never read halfway
+      // through a registration or a confirmation.
+      lock (m_Lock)
       {
         return m_ActiveDiagnosisErrorTypes;
       }
@@ -62,7 +64,7 @@
 
     internal bool HasActiveErrors(DiagnosisObjectType objectType, string objectName, EndPointPropertyIdType propertyIdType)
     {
-      lock (m_ActiveErrors)
+      lock (m_Lock)
       {
         int propertyId = (int)propertyIdType;
         // Null and empty object names count as the same name.
@@ -80,7 +82,7 @@
     {
       // Ids only grow, so a caller can pass the highest Id it has seen and receive only newer
       // items. Pruning drops the oldest first.
-      lock (m_ArchivedErrors)
+      lock (m_Lock)
       {
         // Return archived errors that are newer than the last returned error (in order to store processing power).
         return m_ArchivedErrors.Where(a => !idsLargerThan.HasValue || a.Id > idsLargerThan.Value).ToArray();
@@ -100,137 +102,105 @@
     /// Viewer.</param>
     public void RegisterActiveError(DiagnosisObjectType objectType, string objectName, int errorPropertyId, string detailedErrorText)
     {
+      lock (m_Lock)
+      {
+        AddActiveError(objectType, objectName, errorPropertyId, detailedErrorText);
+      }
+    }
+
+    /// <summary>
+    /// Adds one active error log item, unless an identical error is already active. The caller must hold
+    /// <see cref="m_Lock" />.
+    /// </summary>
+    private void AddActiveError(DiagnosisObjectType objectType, string objectName, int errorPropertyId, string detailedErrorText)
+    {
       // The key covers type, name, property ID and text, so the same error with a different text
       // counts as a new active error.
       string internalId = $"{objectType}_{objectName ?? "_"}_{errorPropertyId.ToString(CultureInfo.InvariantCulture)}_{detailedErrorText ?? "_"}";
 
-      // Lock order is m_ActiveErrors, then m_ActiveErrorIds, then this. ConfirmActiveErrors adds
-      // m_ArchivedErrors before this, in the same sequence.
-      lock (m_ActiveErrors)
-      lock (m_ActiveErrorIds)
-      {
-        // An identical error that is already active is ignored: no new Id and no new timestamp.
-        if (m_ActiveErrorIds.Contains(internalId))
-        {
-          return;
-        }
-
-        // Incremented under the lock, so every registered error gets a distinct, increasing Id.
-        m_NextId++;
-        DiagnosisErrorLogItem item = new DiagnosisErrorLogItem(m_NextId, objectType, objectName, errorPropertyId, DateTime.Now, detailedErrorText, internalId);
-
-        m_ActiveErrors.Add(item);
-        m_ActiveErrorIds.Add(internalId);
-
-        var errorType = DiagnosisUtilities.GetActiveErrorType(objectType, errorPropertyId);
-
-        lock (this)
-        {
-          // Flags accumulate with OR, and a type stays set until ConfirmActiveErrors clears it.
-          m_ActiveDiagnosisErrorTypes |= errorType;
-        }
-      }
+      // An identical error that is already active is ignored: no new Id and no new timestamp.
+      if (m_ActiveErrorIds.Contains(internalId))
+      {
+        return;
+      }
+
+      // Incremented under the lock, so every registered error gets a distinct, increasing Id.
+      m_NextId++;
+      DiagnosisErrorLogItem item = new DiagnosisErrorLogItem(m_NextId, objectType, objectName, errorPropertyId, DateTime.Now, detailedErrorText, internalId);
+
+      m_ActiveErrors.Add(item);
+      m_ActiveErrorIds.Add(internalId);
+
+      // Flags accumulate with OR, and a type stays set until ConfirmActiveErrors clears it.
+      m_ActiveDiagnosisErrorTypes |= DiagnosisUtilities.GetActiveErrorType(objectType, errorPropertyId);
     }
 
     /// <summary>
     /// Confirms all active errors and archives them. Confirmed errors cannot be returned by <see cref="GetActiveErrorLogItems" />
-    /// anymore.
+    /// anymore. Errors that have been active for less than 2000 ms are raised again as new active errors within the
+    /// same step, so no other thread can observe a moment in which they are missing.
     /// </summary>
     /// <param name="errors">The error types of the errors to confirm. If null, all active
     /// errors will be confirmed.</param>
     public void ConfirmActiveErrors(DiagnosisErrorTypes[] errors = null)
     {
-      // Items are collected inside the locks but re-registered only after archiving. Until then
-      // their keys are still in m_ActiveErrorIds, and RegisterActiveError would skip them.
-      List<DiagnosisErrorLogItem> reregisterErrors = new List<DiagnosisErrorLogItem>();
-
-      lock (m_ActiveErrors)
-      lock (m_ActiveErrorIds)
-      lock (m_ArchivedErrors)
-      {
+      // The lock is held until the short-lived errors are raised again, so no reader sees the state
+      // in between.
+      lock (m_Lock)
+      {
+        // The selection comes first: if GetErrorType throws for an item, nothing has been changed yet.
+        // It is a copy, because m_ActiveErrors is modified below.
+        DiagnosisErrorLogItem[] confirmedErrors = m_ActiveErrors
+          .Where(a => errors == null || errors.Contains(GetErrorType(a)))
+          .ToArray();
+
         // One timestamp is shared by every error confirmed in this call.
         DateTime confirmTime = DateTime.Now;
 
-        // Confirm all
-        foreach (DiagnosisErrorLogItem item in m_ActiveErrors)
-        {
-          if (errors != null)
+        // Move the confirmed errors to archived errors
+        foreach (DiagnosisErrorLogItem item in confirmedErrors)
+        {
+          item.SetConfirmedOn(confirmTime);
+          m_ActiveErrors.Remove(item);
+          // The key is removed together with the item so the same error can be registered again.
+          m_ActiveErrorIds.Remove(item.InternalId);
+        }
+
+        m_ArchivedErrors.AddRange(confirmedErrors);
+
+        // Keep only MaxArchiveErrorsCount archived errors in list in order to store memory space
+        int surplusCount = m_ArchivedErrors.Count - MaxArchiveErrorsCount;
+        if (surplusCount > 0)
+        {
+          // Keeps the newest 500 entries. Example: with 520 archived, the first 20 are removed.
+          m_ArchivedErrors.RemoveRange(0, surplusCount);
+        }
+
+        if (errors == null)
+        {
+          // Confirming everything leaves no active errors, so all flags reset.
+          m_ActiveDiagnosisErrorTypes = DiagnosisErrorTypes.None;
+        }
+        else
+        {
+          foreach (DiagnosisErrorTypes error in errors)
           {
-            DiagnosisErrorTypes itemErrorType = GetErrorType(item);
-            if (!errors.Contains(itemErrorType))
-            {
-              // Skip this error as it was not requested to be confirmed
-              continue;
-            }
+            // Clears each requested flag with AND NOT; flags of types not requested stay set.
+            m_ActiveDiagnosisErrorTypes &= ~error;
           }
-
-          item.SetConfirmedOn(confirmTime);
-          
-          // Reregister active errors that are shorter than 2000 ms active in order to keep stuttering to a bare minimum.
-          if (DateTime.Now - item.OccurredOn < TimeSpan.FromMilliseconds(2000))
+        }
+
+        // Reregister active errors that are shorter than 2000 ms active in order to keep stuttering to a bare minimum.
+        // This comes last, because it needs the keys to be gone and sets the cleared type flags back.
+        foreach (DiagnosisErrorLogItem reregisterItem in confirmedErrors)
+        {
+          if (confirmTime - reregisterItem.OccurredOn < TimeSpan.FromMilliseconds(2000))
           {
             // Example: an error that occurred 1500 ms before confirmation is archived and then
             // immediately raised again as a new active item with a new Id and OccurredOn.
-            reregisterErrors.Add(item);
+            AddActiveError(reregisterItem.ObjectType, reregisterItem.ObjectName, reregisterItem.ErrorPropertyId, reregisterItem.DetailedErrorText);
           }
         }
-
-        // Archive confirmed errors
-        if (errors == null)
-        {
-          // Move all active errors to archived errors
-          m_ArchivedErrors.AddRange(m_ActiveErrors);
-          m_ActiveErrors.Clear();
-          // The key set is cleared together with the list so the same errors can be registered
-          // again.
-          m_ActiveErrorIds.Clear();
-        }
-        else
-        {
-          // Move the requested errors to archived errors
-          DiagnosisErrorLogItem[] copyActiveErrors = m_ActiveErrors.ToArray();
-          // Iterates over a copy because Remove changes m_ActiveErrors.
-          foreach (DiagnosisErrorLogItem item in copyActiveErrors)
-          {
-            DiagnosisErrorTypes itemErrorType = GetErrorType(item);
-            if (errors.Contains(itemErrorType))
-            {
-              m_ArchivedErrors.Add(item);
-              m_ActiveErrors.Remove(item);
-              m_ActiveErrorIds.Remove(item.InternalId);
-            }
-          }
-        }
-
-        // Keep only MaxArchiveErrorsCount archived errors in list in order to store memory space
-        if (m_ArchivedErrors.Count > MaxArchiveErrorsCount)
-        {
-          // Keeps the newest 500 entries. Example: with 520 archived, the first 20 are skipped.
-          m_ArchivedErrors = m_ArchivedErrors.Skip(Math.Max(0, m_ArchivedErrors.Count() - MaxArchiveErrorsCount)).ToList();
-        }
-
-        lock (this)
-        {
-          if (errors == null)
-          {
-            // Confirming everything leaves no active errors, so all flags reset.
-            m_ActiveDiagnosisErrorTypes = DiagnosisErrorTypes.None;
-          }
-          else
-          {
-            foreach (DiagnosisErrorTypes error in errors)
-            {
-              // Clears each requested flag with AND NOT; flags of types not requested stay set.
-              m_ActiveDiagnosisErrorTypes &= ~error;
-            }
-          }
-        }
-      }
-
-      foreach (DiagnosisErrorLogItem reregisterItem in reregisterErrors)
-      {
-        // This takes the locks again, re-adds the item under a new Id and sets its type flag back.
-        RegisterActiveError(reregisterItem.ObjectType, reregisterItem.ObjectName, reregisterItem.ErrorPropertyId, reregisterItem.DetailedErrorText);
       }
     }
 
@@ -283,9 +253,12 @@
     // Archived error list sizes beyond this value will be reduced and consist only of this number of entries.
     public const int MaxArchiveErrorsCount = 500;
 
+    // Guards all fields below. It is private, so no code outside this class can hold it.
+    private readonly object m_Lock = new object();
+
     private readonly List<DiagnosisErrorLogItem> m_ActiveErrors;
     private readonly HashSet<string> m_ActiveErrorIds;
-    private List<DiagnosisErrorLogItem> m_ArchivedErrors;
+    private readonly List<DiagnosisErrorLogItem> m_ArchivedErrors;
     private long m_NextId;
 
     private DiagnosisErrorTypes m_ActiveDiagnosisErrorTypes;
